When startup or a reset hangs, the log gives no clue why. The Lua initialization waits for its scripts and then for mainSettings, and ReleaseAllResources waits for the resource loader to go idle. All three poll forever without a word. The resource error callback also receives a message and drops it, so a failed load leaves nothing behind but a dialog.

Make the log show which wait is stuck, for how long and what is still missing. It should also record the resource error text and when the player dismisses the dialog. Waits that finish promptly should stay quiet, and timing and flow must not change.

The waits I care about are all the same kind of loop: test a condition, yield null, test again. In the Lua initialization one loop runs until progressCtl.completed is true, and the next runs until mainSettings is no longer null. In ReleaseAllResources a third runs while ResourceCtl.instance.isBusy is true. None of them has a limit and none writes anything, so a condition that never comes true looks identical to a slow device: the game sits there and the log simply stops.

The settings wait is the most awkward of the three. ReleaseAllResources sets mainSettings to null right after its own wait, and the comment above the Lua wait says LoadStaticResources fills it in again. If that other path fails, the Lua side polls for good, and the visible symptom appears in a place that is not the cause. A line naming mainSettings as the thing being waited for points straight at the path that should have supplied it.

ResourceErrorCallback has a different gap with the same effect. It takes a message parameter, and the method only shows a dialog, waits for the button and hides it again. The text describing the failure goes nowhere. I want it logged as the very first statement, before the loop that waits for an already open dialog, because otherwise a second failure would stay unrecorded until the first dialog is closed. I also log when the dialog is dismissed. The loader is probably still busy while the callback runs, so a long wait may only mean that nobody has pressed the button yet, and the pair of lines makes that readable.

For the waits I use a small private helper, WaitLog, which each loop ticks once per pass and ends when it leaves. The obvious alternative is a shared coroutine that takes a predicate and does the yielding itself. I decide against that because a nested coroutine could shift when the caller resumes, and these sequences depend on order. With a plain synchronous call inside the existing loops, the conditions and the yield return null stay as they are. I also rule out a timeout that gives up: abandoning the wait would run Lua without settings or tear down a busy loader, which is a behaviour change and not a diagnostic.

The helper stays silent until ten seconds have passed, then warns, and warns again after each further ten. Take a mainSettings wait that lasts 23 seconds. Today it produces no output at all. With the helper it gives a warning at about 10 seconds, another at about 20, and a closing line at about 23 saying the wait is over. A wait of 3 seconds prints nothing either way. For the callback, a message of "timeout" vanishes today, and afterwards the log holds "resource error: timeout" followed by a line once the dialog closes.

The script wait covers several things at once, so its label alone is not enough. I let the helper take an optional description that reports whether this is the first run and whether main and main_pack have arrived. If both are loaded on a first run and the wait continues, the SLua start is the likely suspect. The description is a delegate, so its string is built only when a warning is actually written and not on every frame.

Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort it. A long stall within a single frame, or possibly a suspended app, can push the elapsed time far past the threshold in one step. I therefore compute the next warning from the current elapsed time, which yields one line and not a burst of overdue ones. Everything is a warning or a plain log entry, since a slow download is not necessarily a fault.

A test should pin down that a short wait logs nothing, that a wait past the threshold warns with its label and then reports its end, and that a condition already satisfied on entry passes through without yielding, as it does now. For the callback, it should check that the message is logged even while another error dialog is still open.

@@ -123,9 +123,11 @@
 
 	/// <summary>
 	/// Waits until any dialog already showing is closed, shows the error dialog, polls every frame
-	/// until button_error is clicked, then hides it.
+	/// until button_error is clicked, then hides it. The message is logged on arrival, before any
+	/// waiting.
 	/// </summary>
 	IEnumerator ResourceErrorCallback(string message) {
+		Debug.LogWarning("resource error: " + message);
 		GameObject goErrorDialog = childDict["ErrorMessage"].gameObject;
 		while(goErrorDialog.activeSelf) {
 			yield return null;
@@ -139,6 +141,40 @@
 			yield return null;
 		}
 		goErrorDialog.SetActive(false);
+		Debug.Log("resource error dialog closed: " + message);
+	}
+
+	/// <summary>
+	/// Reports a polling loop that takes long: Tick warns after every warnSeconds of waiting, and
+	/// End logs the total only if there was a warning. It never ends the wait itself.
+	/// </summary>
+	class WaitLog {
+		const float warnSeconds = 10f;
+		readonly string label;
+		readonly Func<string> describe;
+		readonly float startTime = Time.realtimeSinceStartup;
+		float nextWarn = warnSeconds;
+		bool warned = false;
+
+		public WaitLog(string label, Func<string> describe = null) {
+			this.label = label;
+			this.describe = describe;
+		}
+
+		public void Tick() {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if(elapsed < nextWarn) { return; }
+			nextWarn = elapsed + warnSeconds;
+			warned = true;
+			string detail = describe != null ? " (" + describe() + ")" : "";
+			Debug.LogWarning("still waiting for " + label + ": " + elapsed.ToString("0.0") + "s" + detail);
+		}
+
+		public void End() {
+			if(!warned) { return; }
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			Debug.Log("finished waiting for " + label + ": " + elapsed.ToString("0.0") + "s");
+		}
 	}
 
 	public static readonly string urlFaq = "https://www.studio.example/ikaitanboukiqa";
@@ -308,12 +344,21 @@
 		));
 		// Both text assets must have loaded before their strings are run below.
 		progressCtl.StartProcess();
+		WaitLog scriptWait = new WaitLog("Lua scripts", () => "first run: " + !isLuaInitialized
+			+ ", main: " + (mainLua != null) + ", main_pack: " + (mainPackLua != null));
 		while(!progressCtl.completed) {
+			scriptWait.Tick();
 			yield return null;
 		}
+		scriptWait.End();
 
 		// Set by LoadStaticResources and cleared by ReleaseAllResources.
-		while(mainSettings == null) { yield return null; }
+		WaitLog settingsWait = new WaitLog("mainSettings");
+		while(mainSettings == null) {
+			settingsWait.Tick();
+			yield return null;
+		}
+		settingsWait.End();
 
 		if(!isLuaInitialized) {
 			string initRequire = @"
@@ -553,7 +598,12 @@
 	public IEnumerator ReleaseAllResources() {
 		if(ResourceCtl.instance != null)
 		{
-			while(ResourceCtl.instance.isBusy) { yield return null; }
+			WaitLog idleWait = new WaitLog("idle resource loader");
+			while(ResourceCtl.instance.isBusy) {
+				idleWait.Tick();
+				yield return null;
+			}
+			idleWait.End();
 		}
 		mainSettings = null;
 
